When a check in the services tests fails, the report often says too little to act on. The count checks report two bare numbers, with no fragment and no game output. A missing saved file shows up as a raw file-not-found exception that says nothing of what the run did save. The GUID checks fail with a plain "expected true". The plugin test also never checks that the install id it reads is a real id. If that file were empty, its init check would match any id. Failures should say what was expected, what was found, and show enough output to trace the cause.

The test class relies on three kinds of checks that fail badly. The first kind counts a fragment: `Assert.Equal(n, Count(output, part))`. This appears for the single plugin init, the single business event, the five update titles, the two store openings and the three `q(` calls. When one of these fails, xUnit reports only the two numbers. The fragment is lost, and so is the printed game output that the count came from. Someone looking at "expected 1, actual 2" for the init check has to rerun the test under a debugger just to see the second init line.

The second kind reads files the game saved into `run.DataDir`: `fauid.txt` and `PlayerPrefs.txt`. Each read is a direct `File.ReadAllText`. If the game never wrote the file, or wrote it under another name, the test dies with a file-not-found exception. That exception probably names the path and nothing else. It says nothing about whether the data dir is empty, which would mean the game never reached its save, or holds a similarly named file. Listing what the directory does hold is the quickest way to tell those apart.

The third kind is the GUID check: `Assert.True(Guid.TryParse(id, out _))`. On failure it reports only that a true value was expected. It does not quote the text that refused to parse, and that text is the one thing the reader needs.

There is also a real gap in the plugin start-up test, not just a weak message. It reads the install id with `File.ReadAllText(...).Trim()` and then expects "AdFramework: init AdFrameworkInterface {} " + id in order. It never checks that the id has any content. If the file were empty, `id` would be "". The expected fragment would then be "AdFramework: init AdFrameworkInterface {} ", which any init line matches. The check would pass while proving nothing about the id. The install-id test does check the GUID, but the plugin test does not, so this is a place where the check should be sharpened.

I want three small private helpers next to `Count`, in the same static style. `ExpectCount(output, part, expected)` computes `Count` and asserts with `Assert.True(actual == expected, message)`. The message names the fragment in quotes, gives both numbers, and appends the full output after a newline. `ReadRunFile(run, name)` combines the data dir with the name. If the file is missing, it fails with a message naming the file and listing the entries of the data dir, or "nothing" if there are none. Otherwise it returns the text. `ExpectGuid(text, what)` asserts that the text parses as a GUID. On failure it quotes the text and says which id it was, and on success it returns the text so callers can keep a single assignment.

I choose `Assert.True` and `Assert.False` with a user message over a custom exception type. These overloads are part of xUnit, which the file already uses, and they behave like every other assertion here: same failure type, same reporting. Passing the message means it is built on every call, including passing ones. For the count helper that is a string concatenation of output the test already holds, so the cost is negligible. For `ReadRunFile` I list the directory only inside the missing-file branch, because enumerating the directory on every successful read would be pointless work.

I considered changing `Count` itself to return something richer, but it is used as a plain integer and its comment explains the escaping. Leaving it alone and layering the asserting helper on top keeps both roles clear.

Fixing `InOrder` is outside this class; it comes from `GameRun` through the static import. Its messages are whatever that helper gives, and I leave it alone.

One edge case belongs in `ExpectCount`. An empty fragment escapes to an empty pattern, and `Regex.Matches` then matches at every position. The count would be the output length plus one, which is meaningless. No current caller passes an empty fragment, but a guard with `Assert.False(string.IsNullOrEmpty(part), ...)` costs one line. It turns a confusing numeric mismatch into a plain statement of the mistake. This adds a check and loosens none.

In `ReadRunFile` the data dir itself might not exist if the run never set it up. I handle that by treating the listing as empty rather than letting `Directory.GetFileSystemEntries` throw a second, unrelated exception. The entries are reduced to file names and sorted ordinally, so the message is stable between runs. The assertion inside the `if` always fails, so the `File.ReadAllText` after it only runs when the file exists.

Here is a concrete case. Suppose the plugin start-up test printed init twice. Today the report is `Assert.Equal() Failure` with Expected 1 and Actual 2. With the helper it reads: Expected "AdFramework: init " 1 time(s) but found it 2 time(s) in this output, followed by every line the game printed, so both init lines are right there.

Here is a second case. Suppose `fauid.txt` held only whitespace. Today the plugin test sets `id` to "", and the in-order check passes on any init line. With the change, `ExpectGuid` fails with: Expected the install id written on the first start to be a GUID but it was "". The test then stops before the weakened fragment is ever used.

The call sites change mechanically. Every `Assert.Equal(n, Count(...))` becomes `ExpectCount(..., n)` with the same fragment and number. Every read of `fauid.txt` or `PlayerPrefs.txt` goes through `ReadRunFile`. The two GUID checks in the install-id test fold into `ExpectGuid` assignments. The `path` variable there stays, because it is still used to overwrite the file with "not an id". I move the "must write a parseable GUID" comment onto the combined line so it keeps describing the code beneath it. In the plugin test I add a short comment on why the id must parse before it is used in the init fragment.

Nothing the tests expect changes. The same fragments, counts, files and patterns are checked. The only new behaviour is the GUID requirement on the plugin test's id, which the install-id test already demands of the same file, and the guard against empty count fragments. Every existing pass still passes, and every existing failure still fails, now with a message that points at the cause.

@@ -33,6 +33,50 @@
 		return Regex.Matches(output, Regex.Escape(part)).Count;
 	}
 
+	/// <summary>
+	/// Checks that a fragment occurs exactly the expected number of times. A bare Assert.Equal on
+	/// Count reports only two numbers; this failure also names the fragment and carries the
+	/// printed output, so a wrong count can be traced to the lines that caused it. An empty
+	/// fragment is refused, since it would match between every character.
+	/// </summary>
+	static void ExpectCount(string output, string part, int expected)
+	{
+		Assert.False(string.IsNullOrEmpty(part), "A fragment to count must not be empty: it would match between every character.");
+		int actual = Count(output, part);
+		Assert.True(actual == expected, "Expected \"" + part + "\" " + expected + " time(s) but found it " + actual
+			+ " time(s) in this output:" + Environment.NewLine + output);
+	}
+
+	/// <summary>
+	/// Reads a file the game saved in the run's data dir. A missing file would otherwise surface
+	/// as a bare file-not-found exception; this failure says which file was expected and lists
+	/// what the data dir does hold, which shows whether the game saved it under another name or
+	/// never got as far as saving.
+	/// </summary>
+	static string ReadRunFile(GameRun run, string name)
+	{
+		string path = Path.Combine(run.DataDir, name);
+		if (!File.Exists(path))
+		{
+			string[] present = Directory.Exists(run.DataDir)
+				? Directory.GetFileSystemEntries(run.DataDir).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+				: new string[0];
+			Assert.True(false, "Expected the game to save \"" + name + "\" in " + run.DataDir + ", but it holds: "
+				+ (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+		}
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Checks that an install id is a GUID, quoting the text that failed to parse and saying
+	/// which id it was, and gives the text back so it can be used in later checks.
+	/// </summary>
+	static string ExpectGuid(string text, string what)
+	{
+		Assert.True(Guid.TryParse(text, out _), "Expected " + what + " to be a GUID but it was \"" + text + "\".");
+		return text;
+	}
+
 	// J26
 	[Fact]
 	public void InterstitialsNeedEnoughRunsAndNoAdsRemovalAndTheFollowOnStateStartsAfterTheAd()
@@ -86,14 +130,16 @@
 			"Engine.SendMessage AdFrameworkInterface DrainMessageQueue x", "quit");
 		// The install id file is written by the run; its trimmed text must be the last argument of
 		// init.
-		string id = File.ReadAllText(Path.Combine(run.DataDir, "fauid.txt")).Trim();
+		// An empty or damaged file would leave the init fragment below matching any id at all, so
+		// the text must first parse as a GUID.
+		string id = ExpectGuid(ReadRunFile(run, "fauid.txt").Trim(), "the install id written on the first start");
 		// The consent value, 1 for accept, is sent before init, and kill comes from quitting.
 		InOrder(output, "AdFramework: preInit AdFrameworkInterface", "Boot Count: 1", "Privacy consent: True",
 			"AdFramework: setGDPRConsent 1", "AdFramework: init AdFrameworkInterface {} " + id,
 			"AdFramework: setRewardCallbacks AdFrameworkManager RewardQueuedCallBack RewardGivenCallBack \"\" \"\" AdvertHasAudioCallBack \"\"",
 			"AdFramework: setListenToReachability 1", "AdFramework: drainMessageQueue", "AdFramework: drainMessageQueue", "AdFramework: kill");
 		// Accepting and the later message must not start the plugin a second time.
-		Assert.Equal(1, Count(output, "AdFramework: init "));
+		ExpectCount(output, "AdFramework: init ", 1);
 		// A later start has the answer at once: the plugin starts in Awake.
 		InOrder(run.Play("quit"), "AdFramework: preInit", "AdFramework: setGDPRConsent 1", "AdFramework: init ", "Boot Count: 2");
 	}
@@ -202,7 +248,7 @@
 		// The next start without an update counts 1.
 		Assert.Contains("= 1", run.Play("FFMessageManager.GetSessionNumber", "quit"));
 		// PlayerPrefs are saved as tab-separated lines; each counter must have ended at 1.
-		string prefs = File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.txt"));
+		string prefs = ReadRunFile(run, "PlayerPrefs.txt");
 		Assert.Contains("crc_ff_message_updated_count\t1", prefs);
 		Assert.Contains("crc_ff_message_no_update_count\t1", prefs);
 	}
@@ -226,7 +272,7 @@
 			"GameAnalytics: NewBusinessEvent currency=USD amount=99 itemType=IAP itemId=noads cartType=Store");
 		Assert.DoesNotContain("NewDesignEvent Before", output);
 		// The saved prefs must hold a PLAY_TIME entry with a digits-only value.
-		Assert.Matches("s\tPLAY_TIME\t\\d+", File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.txt")));
+		Assert.Matches("s\tPLAY_TIME\t\\d+", ReadRunFile(run, "PlayerPrefs.txt"));
 	}
 
 	// J30, J31: a declined answer
@@ -263,7 +309,7 @@
 		// Both purchases log the resource event, but only the first, non-restored one logs the
 		// business event between them.
 		InOrder(output, resource, "NewBusinessEvent currency=IAP amount=1 itemType=" + pack.ItemId + " itemId=IAP", resource);
-		Assert.Equal(1, Count(output, "NewBusinessEvent"));
+		ExpectCount(output, "NewBusinessEvent", 1);
 	}
 
 	// J32
@@ -306,10 +352,10 @@
 			"setTitle(Notifications)", "setButton(-1, Settings, ", "Button pressed = 1", ".startActivity(android.content.Intent(android.settings.SETTINGS))",
 			"Can't determine the button press", "setTitle(New Version)");
 		// The second update prompt, while the first was up, was not shown; the answer 0 opened nothing.
-		Assert.Equal(5, Count(output, "setTitle(New Version)"));
+		ExpectCount(output, "setTitle(New Version)", 5);
 		// Six prompt calls give five titles, because one was skipped. The two store openings come
 		// from answer 1 on the update prompt and answer 0 on the forced one.
-		Assert.Equal(2, Count(output, "Application.OpenURL"));
+		ExpectCount(output, "Application.OpenURL", 2);
 	}
 
 	// J32
@@ -320,15 +366,13 @@
 		// The id file sits in the run's data dir and outlives each start.
 		string path = Path.Combine(run.DataDir, "fauid.txt");
 		run.Play("cPrivacyHelper.OnAcceptPressed", "quit");
-		string id = File.ReadAllText(path).Trim();
 		// The first start after consent must write a parseable GUID.
-		Assert.True(Guid.TryParse(id, out _));
+		string id = ExpectGuid(ReadRunFile(run, "fauid.txt").Trim(), "the install id written after consent");
 		Assert.Contains("AdFramework: init AdFrameworkInterface {} " + id, run.Play("quit"));
 		// Overwriting it with text that is not a GUID forces a new one.
 		File.WriteAllText(path, "not an id\n");
 		string output = run.Play("quit");
-		string repaired = File.ReadAllText(path).Trim();
-		Assert.True(Guid.TryParse(repaired, out _));
+		string repaired = ExpectGuid(ReadRunFile(run, "fauid.txt").Trim(), "the install id written in place of \"not an id\"");
 		// The replacement is a new GUID, and the next init uses it.
 		Assert.NotEqual(id, repaired);
 		Assert.Contains("AdFramework: init AdFrameworkInterface {} " + repaired, output);
@@ -346,7 +390,7 @@
 		InOrder(output, "Java: com.elnerex.fatapptrunk.a.p(", "Java: com.elnerex.fatapptrunk.a.q(True)", "Java: com.elnerex.fatapptrunk.a.q(False)",
 			"AdFramework: kill", "Java: com.elnerex.fatapptrunk.a.q(True)", "Java: com.elnerex.fatapptrunk.a.r()");
 		// Three q calls in all: first pause, resume and quit.
-		Assert.Equal(3, Count(output, "fatapptrunk.a.q("));
+		ExpectCount(output, "fatapptrunk.a.q(", 3);
 	}
 
 	// J27: the ads popup's video is unavailable, its purchase answers unpaid, keeping the ads closes it.
